String tokens come back with the wrong bytes in three cases that the PDF syntax defines. A hex string with an odd number of digits loses its last digit, although the format says the missing digit counts as 0. A literal string stores an unescaped CR or CR LF line end as it appears in the file, instead of one LF byte. An octal escape accepts '8' and '9' as digits, so "\18" becomes one wrong byte. CMap and content parsing need the exact bytes, so all three should follow the format's rules.

Two readers fill string buffers. ReadHexadecimalString packs pairs of hex digits, and ReadLiteralString decodes the body of a parenthesised string. Both are reached from ReadTokenData, which is how the CMap code gets its tokens. That code probably compares string bytes against code ranges and character codes, so a wrong or missing byte there changes which glyph or Unicode value gets picked.

In ReadHexadecimalString, the -1 and '>' cases return index straight away. A digit without a partner is sitting in lastValue with oddCharacter set at that moment, and it is simply dropped. The PDF rule for an odd digit count is to act as if a 0 followed the last digit. The fix is to write that pending nibble as a high nibble before returning. The write can't overflow. The loop only runs while index is below buffer.Length, and index only grows when a pair completes, so whenever a '>' or end of stream is read inside the loop there is room for one more byte. The other exit, where the buffer fills, never happens with oddCharacter set. The last step there wrote a byte and flipped the flag back to false, so nothing changes for that path. For "<901FA>" the current code gives 0x90, 0x1F and returns 2. The new code gives 0x90, 0x1F, 0xA0 and returns 3. "<7>" goes from an empty string to the single byte 0x70.

In ReadLiteralString, the outer switch has no case for a bare CR, so it falls through to default and gets stored. The format says an unescaped line end inside a literal string reads as a single 0x0A, whether the file has CR, LF or CR LF. A bare LF already stores 0x0A, so only CR needs handling. I'll add a '\r' case that stores a '\n'. It then reads one more byte: an LF is consumed as part of the same line end, end of stream is left alone, and anything else is pushed back with the usual Seek(-1, SeekOrigin.Current). This follows the backslash-CR branch in the inner switch, which already treats CR LF as one line end. For "(a\r\nb)" the current code gives 'a', 0x0D, 0x0A, 'b'. The new code gives 'a', 0x0A, 'b'. A lone CR followed by ')' becomes 0x0A, and the ')' is pushed back, so it still closes the string.

Adding a '\r' label to the outer switch is fine even though the inner escape switch already has one. They are separate switch statements. I could have normalised all line-end handling in one helper shared with the escape branch. But the escape branch writes nothing and the bare case writes one byte, so a helper would need a flag and would hide the difference. A small separate case is clearer.

The octal escape is the third problem. The case list includes '8' and '9', and both follow-up checks test c <= '9'. So "\18)" currently reads '1' and then '8' as digits, giving 1*8 + 8 = 16. It reads ')', which fails the digit test and is pushed back, and stores the single byte 16. Octal digits are only 0 through 7. With the bounds narrowed to '7', the escape becomes '\1'. The '8' is pushed back and then stored as an ordinary byte, giving two bytes, 0x01 and '8'. Taking '8' and '9' out of the case list sends "\8" and "\9" to the inner default. That default already keeps the character without the backslash, which is how the format treats an unknown escape. I'll extend that default's comment to say so. The three-digit limit and the (byte) cast stay as they are, so "\101" still gives 65 and "\777" still keeps only the low 8 bits.

The comment above the octal cases shows the arithmetic for "\101" and "\7x". It needs a sentence saying that '8' and '9' end the escape, or form an unknown escape when they come first, or it would still suggest that any decimal digit counts. The summaries of both readers should also describe the new behaviour: the zero padding in the hex summary, and the LF normalisation in the literal summary.

Callers will see two kinds of difference. Some string tokens get longer or shorter: an odd hex string gains one byte, and a CR LF pair in a literal string shrinks to one byte. Escapes that used to merge '8' or '9' into an octal value now produce separate bytes. Nothing changes for well-formed input the old code already handled: even-length hex strings, LF-only line ends, and octal escapes using only 0-7. The token kinds and the return convention stay the same. CMap files nearly always use even-length hex strings, so the lookups there should keep working.

Tests should cover several cases. "<901FA>" and "<7>" should show the padding. "<>" should stay an empty String with length 0. "(a\r\nb)", "(a\rb)" and "(a\r)" should show normalisation, including a CR right before the closing parenthesis. "(\18)" should give 0x01, '8', and "(\8)" should give '8'. "(\101)" should still give 'A'. A buffer exactly as long as an even hex body should still return a full buffer, to confirm the full-buffer path is unchanged.

One more edge case is a CR as the very last byte before end of stream in an unterminated literal. It stores 0x0A, the follow-up read returns -1, nothing is pushed back, and the next loop pass returns index through the existing -1 case. A CR that fills the last buffer slot still consumes a following LF. That keeps the pair from being split across two reads.

@@ -388,7 +388,8 @@
         /// <summary>
         /// Reads the body of a '&lt;...&gt;' string whose '&lt;' was already consumed, packing each
         /// pair of digits into one byte: "&lt;48 65 6c&gt;" gives 0x48, 0x65, 0x6C. Non-hex bytes,
-        /// white space included, are skipped, and the closing '&gt;' is consumed.
+        /// white space included, are skipped, and the closing '&gt;' is consumed. An odd final
+        /// digit is completed with 0, so "&lt;7&gt;" gives the single byte 0x70.
         /// </summary>
         internal int ReadHexadecimalString(byte[] buffer)
         {
@@ -404,6 +405,14 @@
                 {
                     case -1:
                     case '>':
+                        // A final unpaired digit is completed with 0, as if the string had one
+                        // more trailing zero: "<901FA>" gives 0x90, 0x1F, 0xA0. The loop
+                        // condition guarantees room for this byte.
+                        if (oddCharacter)
+                        {
+                            buffer[index] = (byte)(lastValue << 4);
+                            index++;
+                        }
                         return index;
                     case '0':
                     case '1':
@@ -456,7 +465,8 @@
         /// <summary>
         /// Reads the body of a '(...)' string whose '(' was already consumed, so the depth starts
         /// at 1. Balanced inner parentheses are kept as data: "a(b)c)" gives "a(b)c". The ')' that
-        /// brings the depth to 0 ends the string and is consumed without being stored.
+        /// brings the depth to 0 ends the string and is consumed without being stored. An
+        /// unescaped line end is stored as one LF, whether it was CR, LF or CR LF.
         /// </summary>
         internal int ReadLiteralString(byte[] buffer)
         {
@@ -524,7 +534,8 @@
                                 break;
                             // Up to three digits are combined in base 8: "\101" gives 1*8 + 0 = 8,
                             // then 8*8 + 1 = 65 ('A'). "\7x" gives 7 and pushes 'x' back. The
-                            // (byte) cast keeps only the low 8 bits.
+                            // (byte) cast keeps only the low 8 bits. Only 0-7 are octal digits:
+                            // "\18" gives 1 and pushes '8' back, and "\8" is an unknown escape.
                             case '0':
                             case '1':
                             case '2':
@@ -533,17 +544,15 @@
                             case '5':
                             case '6':
                             case '7':
-                            case '8':
-                            case '9':
                                 {
                                     // allow octal like: "\003"
                                     int octal = c - '0';
                                     c = this.stream.ReadByte();
-                                    if (c >= '0' && c <= '9')
+                                    if (c >= '0' && c <= '7')
                                     {
                                         octal = (octal * 8) + (c - '0');
                                         c = this.stream.ReadByte();
-                                        if (c >= '0' && c <= '9')
+                                        if (c >= '0' && c <= '7')
                                         {
                                             octal = (octal * 8) + (c - '0');
                                         }
@@ -583,7 +592,8 @@
                                 buffer[index++] = (byte)'\f';
                                 break;
                             default:
-                                // unknown escape, keep the character without the backslash
+                                // unknown escape, including "\8" and "\9", keep the character
+                                // without the backslash
                                 buffer[index++] = (byte)c;
                                 break;
                         }
@@ -593,6 +603,17 @@
                     case '(':
                         parenthesesCount++;
                         buffer[index++] = (byte)'(';
+                        break;
+                    // An unescaped line end is stored as a single LF: a bare CR becomes 0x0A, and
+                    // for CR LF the LF is consumed too, so the pair gives one 0x0A. Any other
+                    // following byte is pushed back.
+                    case '\r':
+                        buffer[index++] = (byte)'\n';
+                        c = this.stream.ReadByte();
+                        if (c != '\n' && c != -1)
+                        {
+                            this.stream.Seek(-1, SeekOrigin.Current);
+                        }
                         break;
                     default:
 
